The two loaders in the mission manager, the file one and the in-memory one, each carry their own copy of the same header check (type 5098, version at least 1) and the same count-driven record loop, with the same exception messages. Any change to the accepted format or its error text has to be made twice, and the copies can drift apart without anyone noticing. The header and record reading should live in one place that both loaders share. Results, exceptions, messages and the file-lock waiting must stay exactly as they are today.

Today `LoadDataFile` and `LoadDataFromMemory` differ only in where their bytes come from and in how they wait. The file loader probes `IsFileLocked` in a loop, then opens a `BinaryReader` in a `using` block. The memory loader wraps the byte array in a `MemoryStream` right away. After that, both run the same sequence. They read an Int16 and throw `NotMatchedDataTypeException("데이터 타입이 맞지 않습니다.")` unless it is 5098. They read another Int16 and throw `NotMatchedVersionException("데이터 버젼이 낮습니다")` if it is below 1. Then they read an Int32 count and call `ReadRecode` that many times. The only textual differences are indentation and comments.

That duplication is the weakness. The header is the one thing that decides whether a mission table is accepted. If the type code or minimum version ever moves, or a message is reworded, both copies have to change together. Nothing in the code forces that. The file copy also has comments about closing and partial reads that the memory copy lacks, so the two are already starting to drift.

I plan to pull the shared part into one private method, `ReadTable(BinaryReader Reader)`. It does the header check, reads the count and loops over `ReadRecode`. It takes an already-open reader and does not close it, so each loader keeps its own lifetime handling. The file loader calls it inside its `using` block and still calls `Reader.Close()` afterwards. The memory loader calls it and then closes its reader as before. I considered two other ways. One routes the file case through `LoadDataFromMemory` by reading the whole file into a byte array. That changes how the file is read and adds a full copy in memory. The other has `ReadTable` own the reader's disposal, which would blur who closes what. Passing the reader keeps the lifetimes exactly as they are.

The exception types, message strings and check order move into the helper unchanged, so every caller sees the same failures as today. The comment in the file loader about throwing still closing the reader needs rewording. The throw now happens inside `ReadTable`, not inline, but it still propagates through the same `using` block, so the reader is still disposed. The comment about an oversized count throwing `EndOfStreamException` partway through, with earlier records kept, goes with the loop into the helper. It still holds there, because `ReadRecode` adds each record to `DataList` before the next read. The comment on the memory loader and the header comment at the top of the file both describe the shared check, so I'll reword them to match.

Here are two examples. First, a buffer that starts with type 5098 and version 0. It reads the type, passes that check, reads version 0 and throws `NotMatchedVersionException` with "데이터 버젼이 낮습니다". That happens today and will happen after the change, whether it arrives through `LoadDataFromMemory` or through a file. No records are read. Second, a buffer with a valid header, a count of 2 and only one complete record. One `GDS_Mission` is added, then the first `ReadInt32` in the second `ReadRecode` call hits the end and throws `EndOfStreamException`. `DataList` keeps the first mission in both the old and new code.

Some edge cases need a look. In the memory loader, an exception still skips `Reader.Close()`, exactly as now. That is harmless for a `MemoryStream`, and changing it is outside this refactor. A duplicate ID still makes `DataList.Add` throw `ArgumentException`, because `ReadRecode` is untouched. The lock-wait loop in `LoadDataFile` and its single `break` after the `using` block stay as they are, so the retry behaviour doesn't change.

Callers index `DataList` by mission ID and enumerate its values, and both loaders still fill the same dictionary in the same order. `LoadDataFile` and `LoadDataFromMemory` keep their names and signatures, since they override `GDS_ManagerReader`. The new method is private, so nothing outside the class can depend on it.

A test should feed identical bytes through both loaders and check they give the same `DataList` and the same exception type and message. It should cover a wrong type code, version 0, a count larger than the records present, and a well-formed table of two missions. That pins down that both paths go through one header check.

@@ -1,7 +1,7 @@
 /*
  * Loads mission definitions into DataList, keyed by mission ID, from a file or a byte array, and
- * dumps them to a text file. The loaders share one header check (Int16 type 5098, Int16 version at
- * least 1) and an Int32 count that drives ReadRecode. LoadDataFile first waits until IsFileLocked
+ * dumps them to a text file. Both loaders go through ReadTable, which does the header check (Int16
+ * type 5098, Int16 version at least 1) and reads the Int32 count that drives ReadRecode. LoadDataFile first waits until IsFileLocked
  * finds the file free. UpperMissionID is read as a plain number, and nothing here checks that it
  * names a loaded mission.
  */
@@ -49,6 +49,30 @@
             // An ID seen before makes Dictionary.Add throw ArgumentException.
             DataList.Add(TableData.ID, TableData);
         }
+        // Shared by both loaders: checks the header, then reads the counted records into DataList.
+        // The reader is left open; closing it stays with the caller.
+        private void ReadTable(BinaryReader Reader)
+        {
+            int FileType = Reader.ReadInt16();
+            if (FileType != 5098)
+            {
+                throw new NotMatchedDataTypeException("데이터 타입이 맞지 않습니다.");
+            }
+
+            int FileVer = Reader.ReadInt16();
+            if (FileVer < 1)
+            {
+                throw new NotMatchedVersionException("데이터 버젼이 낮습니다");
+            }
+
+            // If the count exceeds the records present, EndOfStreamException is thrown partway
+            // through, and the earlier records are kept.
+            int iRecoreNum = Reader.ReadInt32();
+            for (int i = 0; i < iRecoreNum; ++i)
+            {
+                ReadRecode(Reader);
+            }
+        }
         // 파일 잠금 여부를 체크하는 기능
         public static bool IsFileLocked(FileInfo file)
         {
@@ -93,26 +117,9 @@
 
                 using (BinaryReader Reader = new BinaryReader(File.Open(DataFilePath, FileMode.Open, FileAccess.Read)))
                 {
-                int FileType = Reader.ReadInt16();
-                if (FileType != 5098)
-                {
-                    // Throwing here still closes the reader, through the using block.
-                    throw new NotMatchedDataTypeException("데이터 타입이 맞지 않습니다.");
-                }
-
-                int FileVer = Reader.ReadInt16();
-                if (FileVer < 1)
-                {
-                    throw new NotMatchedVersionException("데이터 버젼이 낮습니다");
-                }
-
-                // If the count exceeds the records present, EndOfStreamException is thrown partway
-                // through, and the earlier records are kept.
-                int iRecoreNum = Reader.ReadInt32();
-                for (int i = 0; i < iRecoreNum; ++i)
-                {
-                    ReadRecode(Reader);
-                }
+                // An exception thrown inside ReadTable still closes the reader, through the
+                // using block.
+                ReadTable(Reader);
 
                 Reader.Close();
                 }
@@ -122,26 +129,10 @@
 
         public override void LoadDataFromMemory(byte[] bytes)
         {
-            // In-memory variant with identical header validation and no waiting.
+            // In-memory variant sharing ReadTable with LoadDataFile, with no waiting.
             BinaryReader Reader = new BinaryReader(new MemoryStream(bytes));
 
-            int FileType = Reader.ReadInt16();
-            if (FileType != 5098)
-            {
-                throw new NotMatchedDataTypeException("데이터 타입이 맞지 않습니다.");
-            }
-
-            int FileVer = Reader.ReadInt16();
-            if (FileVer < 1)
-            {
-                throw new NotMatchedVersionException("데이터 버젼이 낮습니다");
-            }
-
-            int iRecoreNum = Reader.ReadInt32();
-            for (int i = 0; i < iRecoreNum; ++i)
-            {
-                ReadRecode(Reader);
-            }
+            ReadTable(Reader);
             Reader.Close();
         }
 
